Some insulation indices can be turned from third-octave values into octave values, and others cannot. Rprimo, Rprimo45, DnT, Lprimo_n and Lprimo_nT each have an _Oct method that takes the third-octave array, while R, Dne, Rprimo_trs, Dn and Ln have none. Code that needs octave values for those five has to borrow another index's conversion or write its own.

Give these five the same kind of octave conversion, following the existing naming. Classes that already implement the interface must keep compiling without new code, and the existing methods must keep their signatures and results.

The interface computes each index from level arrays and then, for some indices, offers a second method with the _Oct suffix that takes only thirdValues. Rprimo_Oct, Rprimo45_Oct, DnT_Oct, Lprimo_n_Oct and Lprimo_nT_Oct all follow that pattern. R, Dne, Dn and Ln are declared without such a method, and the comment on Rprimo_trs says outright that it has no _Oct counterpart. Nothing in the declarations gives a reason for the difference, because all five return the same double[] that the convertible indices return.

This matters because the interface type is what callers hold. I know that the program computes R, Dne, Ln and Rprimo_trs through an IAnalysisInsulation variable, side by side with Rprimo and DnT. A caller that wants octave values for R today has to know that Rprimo_Oct is a suitable substitute, and nothing in the contract says so. The wrong choice compiles just as well, since every conversion takes and returns a double[].

The simplest option would be five more abstract declarations, but every implementing class would then stop compiling until someone wrote five bodies. Those bodies would most likely repeat a conversion that the class already has. I prefer default interface methods, so an existing implementation gets the new members without any work. A class whose index needs a different conversion can still declare a public method with the same signature, and that method then takes the place of the default.

The next question is what the default bodies should do. I could put the arithmetic into the interface, but then there would be two places deciding how three third-octave bands become one octave band. The implementation behind Rprimo_Oct also makes choices that I should not guess, such as rounding or the treatment of an array whose length is not a multiple of three. Forwarding to an existing _Oct method keeps those choices in one place, and R_Oct and Rprimo_Oct cannot drift apart by accident.

The forwarding target has to belong to the same family of quantity. R and Rprimo_trs are reduction indices like Rprimo, so they go to Rprimo_Oct. Dne and Dn are normalised level differences like DnT, so they go to DnT_Oct. Ln is an impact level like Lprimo_n, so it goes to Lprimo_n_Oct. The normalisation is already contained in the third-octave values, so the conversion itself should not need the reverberation times or the partition, and the thirdValues signature of the existing methods agrees with that.

An example shows why the family matters. Take the three third-octave values 50, 53 and 56 dB. With the usual formula for reductions, which averages the transmitted energy, the octave value is about 52.3 dB. With the usual formula for levels, which sums the energy, it is about 58.4 dB. The existing methods probably follow these two formulas, so sending Ln through Rprimo_Oct would be wrong by about 6 dB without any error. At present a call such as analisi.Ln_Oct(valori) does not compile. With the new member it returns exactly what analisi.Lprimo_n_Oct(valori) returns for the same array.

Edge cases pass straight through to the target. A null array, an empty array or an incomplete octave gets whatever result or exception the target method gives, because the default bodies add no check of their own. I think that is right, since a separate check here could make R_Oct behave differently from Rprimo_Oct on the same input. Forwarding does create a dependency, though: a class that changes Rprimo_Oct also changes R_Oct and Rprimo_trs_Oct unless it supplies its own. I therefore want that stated on the three target methods as well as on the new members.

I leave Dls_2m_n_T_Oct and Dls_2m_n_Oct alone. They already provide an octave form, although they take the full inputs again. An overload taking only thirdValues might give a different result from the full-input version if that version combines the levels before computing the index, and two overloads that disagree would be worse than the present asymmetry. The comment on Rprimo_trs becomes false and has to be rewritten, and the overview at the top of the file should say which _Oct methods have default bodies.

Default interface methods have two consequences. They need a target framework that supports them, which the project probably has but which still has to be checked. They are also reachable only through the interface type, so a variable declared as the concrete class does not offer R_Oct unless that class declares it. Callers that hold IAnalysisInsulation are not affected by this.

A test can use a small stub whose Rprimo_Oct, DnT_Oct and Lprimo_n_Oct return three distinguishable arrays. It should check that each of the five new methods returns the array of the intended target and passes thirdValues on unchanged. A second stub with its own public R_Oct should show that a call through the interface reaches that method instead of the default. It is also worth comparing the real conversions on the 50, 53, 56 example, to confirm that the reduction and level families behave as I assume.

@@ -2,7 +2,10 @@
  * Contract for insulation indices that are computed from double arrays: Lemittente, Lricevente,
  * Lfondo and tempiDiRiverbero, with a BuildingPartition for several of them. Each _Oct method
  * except Dls_2m_n_T_Oct and Dls_2m_n_Oct takes only thirdValues, the array produced by its paired
- * method. Those two Dls_2m_n _Oct methods take the full inputs again. Room pair, reference values
+ * method. Those two Dls_2m_n _Oct methods take the full inputs again. R_Oct, Dne_Oct,
+ * Rprimo_trs_Oct, Dn_Oct and Ln_Oct have default bodies that forward to Rprimo_Oct, DnT_Oct or
+ * Lprimo_n_Oct, so an implementation declares them only when its index needs another conversion.
+ * Room pair, reference values
  * and three settable difference thresholds sit beside the methods. ReferencePlot, C1 and C2
  * compare an index map against reference values per key.
  */
@@ -47,24 +50,63 @@
     /// </summary>
     double[] AreaAssorbimentoEquivalente(double[] tempiDiRiverbero);
     double[] R(double[] Lemittente, double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero);
+    /// <summary>
+    /// Converts the array returned by R to octave bands. The default applies Rprimo_Oct, because
+    /// both indices are reductions.
+    /// </summary>
+    /// <param name="thirdValues">Third-octave values returned by R.</param>
+    double[] R_Oct(double[] thirdValues) => Rprimo_Oct(thirdValues);
     double[] Dne(double[] Lemittente, double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero);
+    /// <summary>
+    /// Converts the array returned by Dne to octave bands. The default applies DnT_Oct, because
+    /// both indices are normalised level differences.
+    /// </summary>
+    /// <param name="thirdValues">Third-octave values returned by Dne.</param>
+    double[] Dne_Oct(double[] thirdValues) => DnT_Oct(thirdValues);
     double[] Rprimo(double[] Lemittente, double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero, BuildingPartition partition);
+    /// <summary>
+    /// Also used by the default bodies of R_Oct and Rprimo_trs_Oct, so a change here reaches them.
+    /// </summary>
     double[] Rprimo_Oct(double[] thirdValues);
     double[] Rprimo45(double[] Lemittente, double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero, BuildingPartition partition);
     double[] Rprimo45_Oct(double[] thirdValues);
     /// <summary>
-    /// Rprimo_trs has no _Oct counterpart, unlike Rprimo and Rprimo45.
+    /// Rprimo_trs has an _Oct counterpart, as Rprimo and Rprimo45 do, but with a default body.
     /// </summary>
     double[] Rprimo_trs(double[] Lemittente, double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero, BuildingPartition partition);
+    /// <summary>
+    /// Converts the array returned by Rprimo_trs to octave bands. The default applies Rprimo_Oct,
+    /// because both indices are reductions.
+    /// </summary>
+    /// <param name="thirdValues">Third-octave values returned by Rprimo_trs.</param>
+    double[] Rprimo_trs_Oct(double[] thirdValues) => Rprimo_Oct(thirdValues);
     double[] Dn(double[] Lemittente, double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero);
+    /// <summary>
+    /// Converts the array returned by Dn to octave bands. The default applies DnT_Oct, because
+    /// both indices are normalised level differences.
+    /// </summary>
+    /// <param name="thirdValues">Third-octave values returned by Dn.</param>
+    double[] Dn_Oct(double[] thirdValues) => DnT_Oct(thirdValues);
     double[] DnT(double[] Lemittente, double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero);
+    /// <summary>
+    /// Also used by the default bodies of Dne_Oct and Dn_Oct, so a change here reaches them.
+    /// </summary>
     double[] DnT_Oct(double[] thirdValues);
     double[] Dls_2m_n_T(double[] Lemittente, double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero);
     double[] Dls_2m_n_T_Oct(double[] Lemittente, double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero);
     double[] Dls_2m_n(double[] Lemittente, double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero, BuildingPartition partition);
     double[] Dls_2m_n_Oct(double[] Lemittente, double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero, BuildingPartition partition);
     double[] Ln(double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero, BuildingPartition partition);
+    /// <summary>
+    /// Converts the array returned by Ln to octave bands. The default applies Lprimo_n_Oct,
+    /// because both indices are levels; the conversions for reductions do not suit it.
+    /// </summary>
+    /// <param name="thirdValues">Third-octave values returned by Ln.</param>
+    double[] Ln_Oct(double[] thirdValues) => Lprimo_n_Oct(thirdValues);
     double[] Lprimo_n(double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero);
+    /// <summary>
+    /// Also used by the default body of Ln_Oct, so a change here reaches it.
+    /// </summary>
     double[] Lprimo_n_Oct(double[] thirdValues);
     double[] Lprimo_nT(double[] Lricevente, double[] Lfondo, double[] tempiDiRiverbero, BuildingPartition partition);
     double[] Lprimo_nT_Oct(double[] thirdValues);
